The level menu's star display is only checked for one case, two best stars on level 1. Empty and full ratings are never checked, so a star row that is off by one at either end would go unnoticed. Opening the menu with a chosen best score should take one line.

OpenLevelMenu starts on fresh data, cancels the name prompt, clicks Play and waits one second. It cannot seed a best score. The one star check sits inside the long unlock-and-pay test, which calls Scene.Score.SetBestStar(1, 2) by hand before "click Play". It then expects two "Star(Clone)" and one "NoStar(Clone)" under the star holder. Nothing covers zero or three stars. A star row that stopped at two could still pass that single check.

I will give OpenLevelMenu an optional best-star count for level 1, with -1 meaning "leave the saved data alone". Every existing call passes nothing, so every existing call behaves exactly as before. The seeding has to happen between PastNamePrompt and "click Play", because the menu builds its stars when it opens. The existing test's comment says the same. Copying the inline SetBestStar call into each new test would also work, but it would repeat the start-up sequence each time. I will leave the inline call in the unlock-and-pay test as it is, since that test also asserts on the view returned by the click.

The new case is a Theory over 0, 1 and 3 best stars. On a fresh menu only level 1 is unlocked, so the holder contains exactly its three slots. The checks are therefore Stars("Star") == best and Stars("NoStar") == 3 - best. For best 3 I expect three "Star(Clone)" and no "NoStar(Clone)". For best 0 I expect no filled stars and three empty ones. Zero is set explicitly rather than relying on the fresh default, so the test says what it means. Each InlineData row runs as its own test, and each one starts from Play.Start inside OpenLevelMenu, so the rows cannot leak saved stars into one another.

Today no test reaches the 0 or 3 cases at all. With the new case, a star row capped at two would fail the best-3 row with 2 instead of 3. A row that always drew one filled star would fail the best-0 row.

@@ -15,11 +15,14 @@
 {
 	/// <summary>
 	/// Opens the level menu on fresh data and lets one second of game time pass after the click.
+	/// A best star count of 0 or more is saved for level 1 first, so the menu builds its stars
+	/// from it; the default leaves the fresh data as it is.
 	/// </summary>
-	static void OpenLevelMenu()
-	{
-		Play.Start();
-		Play.PastNamePrompt();
+	static void OpenLevelMenu(int levelOneBestStars = -1)
+	{
+		Play.Start();
+		Play.PastNamePrompt();
+		if (levelOneBestStars >= 0) Scene.Score.SetBestStar(1, levelOneBestStars);
 		Play.Do("click Play", "wait 1");
 	}
 
@@ -88,6 +91,18 @@
 		Assert.StartsWith("Shop_HUD", view);
 		Assert.DoesNotContain("Level_Menu", view);
 		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LevelOneShowsItsBestStarsOutOfThree(int best)
+	{
+		OpenLevelMenu(best);
+		// Only level 1 is unlocked, so the holder has exactly its three star slots.
+		Assert.Equal(best, Stars("Star"));
+		Assert.Equal(3 - best, Stars("NoStar"));
 	}
 
 	[Fact]
